When the battery health card has no health figure, the reader explains why only when the collector itself fails. A UPS, a machine with no battery, an analysis that gives no health figure, and a figure thrown out as nonsense all come back with no reason and no text. The card can then only show a generic empty state. Each of these cases should carry a plain sentence saying why there is no figure, plus a reason the rest of the programme can check. Today's collector-failure text and every figure the card shows now should stay as they are.

`HealthReader.Collect` builds a `HealthInfo` and stops at several points before any health figure exists. Only one of those exits says why. If `LiveCollector.Collect` throws, the error is logged and `Note` is set to "Windows didn't return the battery details." Every other exit leaves `Note` null. Those are the UPS case, the no-battery-data case, an analysis that yields no `HealthPercent`, and the filter that discards a rounded reading at or below 0 or above 130. The comment in the UPS branch admits this: only the UPS case sets a flag, `IsUps`. The no-battery case sets nothing at all.

This matters because the health card shows `info.Note` when it is present. Without one it probably falls back to some generic wording. A user on a desktop, on a machine with a UPS plugged in, or on a laptop whose firmware reports an impossible full-charge capacity sees no health figure and no account of why. These are quite different situations. A desktop needs no apology, but a laptop with garbage capacity figures is worth telling the user about.

I want two things on `HealthInfo`. The first is a typed reason, so the agent or card can branch on it without matching strings. The second is the existing `Note`, filled with a matching sentence. I'll add a small internal enum, `HealthGap`, with `None`, `CollectorFailed`, `Ups`, `NoBattery`, `NotReported`, `TooLow` and `TooHigh`, and a `Gap` property on `HealthInfo`. `None` comes first so it is the default. The agent's fallback `new HealthInfo()` and the demo session's object initialiser both get `None` without any change. I'll document `None` as meaning either that a figure is given or that nothing recorded a reason. That keeps it honest for objects `Collect` never touched.

I considered making the reason a computed property, in the style of `Verdict`, `Tone` and `WearPct`. That can't work here. By the time the object is returned, a missing figure and a reading discarded as too low or too high all look the same: `Present` is true and `HealthPct` is null. The reason only exists at the exit point, so it has to be recorded there.

To keep the wording in one place, I'll add two private helpers next to `PartNumber`. `GapNote` maps each reason to its sentence and returns null for `None`. `Missing` sets both `Gap` and `Note` and returns the same object, so the early exits can read `return Missing(h, HealthGap.Ups);`. The collector-failure sentence moves into `GapNote` character for character, so that text does not change for anyone. The catch block keeps its logging and its comment. That comment still holds: Present stays false and a Note is set.

The UPS and no-battery exits keep their current shape. `IsUps` is still set before returning, so the agent's `info.IsUps` check behaves exactly as before, and `Present` stays false in both cases. Only the comment changes: both cases now record why, and the old remark that only the UPS case sets a flag becomes false.

The real restructuring is the health filter. Today a single condition folds three different causes into `h.HealthPct = null`. I'll split it into three branches in the same order. Null from the analysis becomes `NotReported`, and there is nothing to clear. A value of 0 or below is cleared and becomes `TooLow`. A value above 130 is cleared and becomes `TooHigh`. The bounds stay exactly as they are: `<= 0` and `> 130`, applied to the already rounded `HealthPct`. The clamp that follows, where anything above 100 becomes 100, is untouched. So a reading between 100 and 130 is still shown as 100 with `Gap` left at `None`.

Here are two worked examples. If the analysis gives `HealthPercent` 0.03, rounding gives 0.0. Today `HealthPct` becomes null, `Note` stays null and `Present` is true. With the new lines `HealthPct` is still null and `Present` still true, but `Gap` is `TooLow` and `Note` explains that the capacity figures don't make sense. If the analysis gives 142.6, today it is silently dropped. Now it is dropped with `Gap` `TooHigh` and a sentence saying the battery claims far more than its design capacity. A reading of 118.0 behaves the same under both versions: it is kept, clamped to 100, and carries no note.

The wording for `NotReported` needs care. I don't know exactly why the analysis returns no health figure; most likely a design or full-charge capacity is missing, but that is inference. So the sentence only says Windows didn't report enough to work out the battery's health. It does not claim which figure was missing. Likewise, `TooLow` can come from a tiny positive value that rounds to zero, not only from a zero full-charge capacity. So its text talks about capacity figures that don't make sense rather than naming one.

The capacity and cycle fields are still filled after a discarded reading, exactly as today. I'm not changing whether "Holds now" and "When new" rows appear. The card's `HasData` depends on `HealthPct` alone, so those cases still take the card's no-data path. What changes is that `Note` is now available there, and the card probably shows it instead of its generic text.

Callers can notice two things. `HealthInfo` gains a public `Gap` property. `Note` becomes non-null for a UPS, for no battery, and for a missing or discarded health figure, where it used to be null. Every line that reads `IsUps`, `HealthPct`, `WearPct`, `HighWear`, `Verdict`, `Tone`, the Wh figures or `Cycles` still compiles and gets the same values. The documentation on `Present` also needs mending. It says nothing else on the object is worth showing when it is false, which is no longer true: `IsUps`, `Gap` and `Note` now say why.

A test can pin down the mapping at the boundaries. A rounded reading of exactly 0 gives `TooLow`. A reading of 130.0, including a raw 130.04 that rounds to it, is kept and clamped to 100 with `Gap` `None`. A reading of 130.1 gives `TooHigh`. A null analysis result gives `NotReported`. The UPS case should still have `IsUps` true and `Present` false, now with `Gap` `Ups`. The no-battery case should have `Present` false and `Gap` `NoBattery`. One more test should check that the collector-failure `Note` is byte for byte the old sentence, and that `GapNote(None)` is null, so a healthy report never carries a stray note.

I'm keeping `GapNote` private. The card reads `Note`, and exposing the mapping would invite a second, diverging source of the same text. If another screen later wants the sentence for a reason it didn't get from `Collect`, it can be widened then.

@@ -12,8 +12,8 @@
     /// </summary>
     internal sealed class HealthInfo
     {
-        /// <summary>Whether a report could be taken at all. Leaves nothing else on
-        /// the object worth showing when false.</summary>
+        /// <summary>Whether a report could be taken at all. When false, only IsUps, Gap
+        /// and Note are worth showing, and they say why.</summary>
         public bool Present { get; set;       }
 
         /// <summary>The collector reported an uninterruptible power supply instead of
@@ -81,8 +81,38 @@
             get { return HealthPct != null && HealthPct.Value <= 80; }
         }
 
-        /// <summary>Why no health figure could be given, when that is known.</summary>
+        /// <summary>Why no health figure could be given, in plain words, when that is known.
+        /// The reader sets it together with Gap.</summary>
         public string Note { get; set; }
+
+        /// <summary>Which of the known reasons left the health figure out. None when a
+        /// figure is given, or when nothing recorded a reason.</summary>
+        public HealthGap Gap { get; set; }
+    }
+
+    /// <summary>The reasons a health report can come back without a health figure.</summary>
+    internal enum HealthGap
+    {
+        /// <summary>No reason recorded: a figure is given, or nothing set one.</summary>
+        None,
+
+        /// <summary>The collector failed outright.</summary>
+        CollectorFailed,
+
+        /// <summary>An uninterruptible power supply was reported instead of a battery.</summary>
+        Ups,
+
+        /// <summary>No battery data at all, as on most desktops.</summary>
+        NoBattery,
+
+        /// <summary>The analysis gave no health figure.</summary>
+        NotReported,
+
+        /// <summary>The rounded figure came out at zero or below.</summary>
+        TooLow,
+
+        /// <summary>The rounded figure came out above a hundred and thirty.</summary>
+        TooHigh
     }
 
     internal static class HealthReader
@@ -99,8 +129,7 @@
             {
                 // Any failure of the collector is logged and leaves Present false with a Note.
                 KitProgram.LogError(e);
-                h.Note = "Windows didn't return the battery details.";
-                return h;
+                return Missing(h, HealthGap.CollectorFailed);
             }
 
             // Nothing here needs the machine name or the serial numbers, so they are
@@ -112,11 +141,11 @@
             if (data.Ups != null)
             {
                 h.IsUps = true;
-                // Present stays false for a UPS and when there is no battery data; only the UPS
-                // case sets a flag.
-                return h;
-            }
-            if (!data.HasBatteryData) return h;
+                // Present stays false for a UPS and when there is no battery data; both
+                // cases record why, so the card can say so instead of staying blank.
+                return Missing(h, HealthGap.Ups);
+            }
+            if (!data.HasBatteryData) return Missing(h, HealthGap.NoBattery);
 
             AnalysisResult a = Analyzer.Analyze(data, DateTime.Now);
             // Present is true from here on, even if the health figure is thrown out below.
@@ -124,9 +153,19 @@
             h.HealthPct    = a.HealthPercent == null ? (double?) null : Math.Round(a.HealthPercent.Value, 1);
 
             // A reading of zero or below, or far above a hundred, comes from bad
-            // figures and is not shown at all.
-            if (h.HealthPct == null || h.HealthPct.Value <= 0 || h.HealthPct.Value > 130)
+            // figures and is not shown at all; the reason is kept in Gap and Note.
+            if (h.HealthPct == null)
+                Missing(h, HealthGap.NotReported);
+            else if (h.HealthPct.Value <= 0)
+            {
                 h.HealthPct = null;
+                Missing(h, HealthGap.TooLow);
+            }
+            else if (h.HealthPct.Value > 130)
+            {
+                h.HealthPct = null;
+                Missing(h, HealthGap.TooHigh);
+            }
 
             // Nothing means more than full.
             if (h.HealthPct != null && h.HealthPct.Value > 100) h.HealthPct = 100;
@@ -145,6 +184,38 @@
             return h;
         }
 
+        /// <summary>Records why no health figure is given, with the plain words for it.
+        /// Returns the same object, so an early exit can hand it straight back.</summary>
+        private static HealthInfo Missing(HealthInfo h, HealthGap gap)
+        {
+            h.Gap = gap;
+            h.Note = GapNote(gap);
+            return h;
+        }
+
+        /// <summary>The sentence shown for each reason a health figure is missing;
+        /// null when nothing is missing.</summary>
+        private static string GapNote(HealthGap gap)
+        {
+            switch (gap)
+            {
+                case HealthGap.CollectorFailed:
+                    return "Windows didn't return the battery details.";
+                case HealthGap.Ups:
+                    return "This machine reports a UPS rather than a battery of its own.";
+                case HealthGap.NoBattery:
+                    return "No battery was found in this machine.";
+                case HealthGap.NotReported:
+                    return "Windows didn't report enough to work out the battery's health.";
+                case HealthGap.TooLow:
+                    return "The battery's capacity figures don't make sense, so no health figure is shown.";
+                case HealthGap.TooHigh:
+                    return "The battery claims to hold far more than it was designed for, so no health figure is shown.";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>The battery name, if it looks like a part number: four to twenty-four
         /// characters, both letters and digits, and nothing but letters, digits,
         /// dashes, underscores and spaces.</summary>
